When a chart request sets StartUtc, the indicators start from nothing at that instant. The events before it are read and checked, but never reach the indicators, so moving averages and similar studies begin blank or unsettled at the left edge even though the dataset holds the history they need.

Let callers of Build and BuildSeries ask for a number of earlier candles to settle the indicators first. Those candles must not appear in the chart or its totals, and a bucket StartUtc cuts through must not count as one. Reject negative numbers. Existing calls keep their results.

The need comes from how the time range is applied. Inside decides whether a trade or quote is folded at all, and a bar is tested on its whole span just before it is folded or emitted. Anything ahead of StartUtc fails those tests and is dropped. Emit is where a candle meets indicators.Add, so the first candle the engine ever sees is the first one in the selected range.

That is wasteful as well as awkward. The rows before StartUtc are pulled from the stream anyway, and processedRows is raised for each of them before the range test runs. The history is in hand at the moment it is thrown away. A caller who wants settled values today has to move StartUtc back and trim the answer, which also shifts the totals and uses up part of MaximumCandles.

A concrete case: one-minute buckets, StartUtc at 10:00, and trades at 09:57:10 for 100, 09:58:10 for 102, 09:59:10 for 104 and 10:00:10 for 106. At present the first three fail Inside, and the engine's first input is the 10:00 candle at 106. A three-period simple mean, if the engine offers one, cannot have a full window there. With a warm-up of two, the engine receives 102, 104 and then 106, so the same mean is 104 on the very first visible candle.

I take a count rather than a switch that feeds all earlier history. A windowed average of length n needs n minus one earlier candles and gains nothing from more, while a recursive one settles gradually, so the caller is the one who knows how much is enough. A count also bounds both the memory held and the extra indicator work. The queue is not sized from the count up front, because a generous number over a short history should not reserve space it never uses.

The natural home for this would be the request object, but that type lives elsewhere and I want this confined to the projection. So Build and BuildSeries each gain an overload with the count after the request. I make the cancellation token mandatory on those overloads: with an optional token, an existing call that passes a bare default as its fourth argument would become ambiguous between an int and a CancellationToken. The program calls BuildSeries from its chart service with the manifests of its datasets, and a call in the existing shape keeps binding to the existing method.

For the folding itself I considered a second accumulator for the earlier candles, with its own merge rule. That would duplicate the handling of highs, lows and missing volume that the existing folding presumably already gets right. Letting earlier candles go through the same Fold and sorting them out in Emit is smaller, provided that an earlier candle and a selected one can never share a bucket and Emit can tell them apart.

Both conditions follow from one rule: a warm-up candle is one that closes at or before StartUtc. A selected point is at or after StartUtc, and its bucket ends after it, so its candle closes later than StartUtc. A selected bar opens at or after StartUtc and closes after it opens, so the same holds. Precedes therefore separates the two groups from CloseUtc alone, with no flag to carry on the candle.

The delicate case is a StartUtc inside a bucket. With StartUtc at 09:59:30, a trade at 09:59:10 belongs to the bucket that ends at 10:00, which is after StartUtc. If it were admitted, it would merge into the first visible candle and change its open or range. Warms tests the end of the bucket, not only the time of the trade, so that trade is still dropped and the 09:59 candle is built from trades at or after 09:59:30, exactly as now. Aggregated bars get the same test on bucket.End, while native bars are tested on their own CloseUtc, so a bar straddling StartUtc is neither shown nor used.

In Emit, a preceding candle is parked in the warmup queue, the oldest falling out once the count is reached, and the method returns before the observer or any total is touched. When the first selected candle arrives, the queue is drained into the engine oldest first, and then the ordinary path continues. So totalCandles, selectedRows and the retained frames describe only the selected range. If no selected candle ever arrives, the parked ones are simply never used.

With a count of zero, Precedes is always false, the queue stays empty and every admission test reduces to the old one. The one difference in work is that an aggregated bar outside the range now has its bucket looked up before it is rejected, which has no visible effect. A null StartUtc also makes Precedes false, because comparing against a missing value yields false, which is right: nothing precedes an open range. A negative count is a caller's mistake and raises ArgumentOutOfRangeException in the shared core, so both overloads get it.

The comment on the retained queue says totalCandles counts every candle. That stops being accurate once some candles only prime the indicators, so it should say every selected candle.

The strongest test compares two charts of one dataset: one without StartUtc, one with StartUtc on a bucket boundary and a warm-up at least as long as the earlier history. Their indicator values over the shared candles should match, while the second chart's totals cover only its own range. I would run it for trades, native bars and aggregated bars. Further cases should pin a StartUtc inside a bucket giving the same candles with and without warm-up, a count smaller than the history feeding only the newest candles, and the rejection of minus one.

@@ -29,6 +29,23 @@
         => BuildSeriesCore(manifests, observations, request, cancellationToken, null);
 
     /// <summary>
+    /// Builds the chart of a single dataset with indicators settled on earlier history; see the
+    /// matching BuildSeries overload.
+    /// </summary>
+    public static ChartResult Build(DatasetManifest manifest, IEnumerable<MarketEvent> observations,
+        ChartRequest request, int warmupCandles, CancellationToken cancellationToken)
+        => BuildSeries([manifest], observations, request, warmupCandles, cancellationToken);
+
+    /// <summary>
+    /// Feeds the indicators up to warmupCandles candles that close at or before StartUtc ahead of
+    /// the first selected candle. Those candles are neither returned nor counted in the totals.
+    /// Zero, or a request without StartUtc, gives the same chart as the overload without a count.
+    /// </summary>
+    public static ChartResult BuildSeries(DatasetManifest[] manifests, IEnumerable<MarketEvent> observations,
+        ChartRequest request, int warmupCandles, CancellationToken cancellationToken)
+        => BuildSeriesCore(manifests, observations, request, cancellationToken, null, warmupCandles);
+
+    /// <summary>
     /// Runs the full projection but also hands each emitted candle to observer before the
     /// indicators see it; the ChartResult is discarded.
     /// </summary>
@@ -37,9 +54,10 @@
         => BuildSeriesCore([manifest], observations, request, token, observer);
 
     private static ChartResult BuildSeriesCore(DatasetManifest[] manifests, IEnumerable<MarketEvent> observations,
-        ChartRequest request, CancellationToken cancellationToken, Action<ChartCandle>? observer)
+        ChartRequest request, CancellationToken cancellationToken, Action<ChartCandle>? observer, int warmupCandles = 0)
     {
         ArgumentNullException.ThrowIfNull(observations);
+        if (warmupCandles < 0) throw new ArgumentOutOfRangeException(nameof(warmupCandles), "The number of warm-up candles cannot be negative.");
         var selection = ChartValidation.Snapshot(request);
         var validated = DatasetSeriesCompatibility.Validate(manifests);
         var manifest = validated[0];
@@ -53,8 +71,11 @@
         bool aggregates = effective != ChartInterval.Native;
         var indicators = new IndicatorEngine(selection.Indicators);
         // When the queue is full, Emit dequeues the oldest frame, so only the last MaximumCandles
-        // are returned while totalCandles counts every candle.
+        // are returned while totalCandles counts every selected candle.
         var retained = new Queue<Frame>(selection.MaximumCandles);
+        // Holds the newest warmupCandles candles from before StartUtc until the first selected
+        // candle is emitted. It grows on demand, since the history may be shorter than the count.
+        var warmup = new Queue<ChartCandle>();
         long totalCandles = 0, selectedRows = 0, sourceRows = 0, processedRows = 0;
         DateTimeOffset? start = null, previous = null;
         BarOpen? pending = null;
@@ -63,6 +84,12 @@
         // leaves that side open.
         bool Inside(DateTimeOffset time) => (selection.StartUtc is null || time >= selection.StartUtc) &&
                                             (selection.EndUtc is null || time < selection.EndUtc);
+        // A warm-up candle closes at or before StartUtc. Every selected candle closes after it, so
+        // the close alone tells the two apart. Without StartUtc the comparison is false.
+        bool Precedes(DateTimeOffset closeUtc) => warmupCandles > 0 && closeUtc <= selection.StartUtc;
+        // The whole bucket must precede StartUtc. Otherwise events from before the range would merge
+        // into the first selected candle. Testing the time first spares most bucket lookups.
+        bool Warms(DateTimeOffset time) => Precedes(time) && Precedes(Bucket(time).End);
         (DateTimeOffset Start, DateTimeOffset End) Bucket(DateTimeOffset time) => ChartCalendar.Bounds(time, effective, selection.CalendarTimeZoneId);
         void ValidateCalendarSource(ChartCandle candle)
         {
@@ -86,7 +113,17 @@
         void Emit(ChartCandle candle)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (Precedes(candle.CloseUtc))
+            {
+                // Warm-up candles wait here, unseen by observer and left out of the totals.
+                if (warmup.Count == warmupCandles) warmup.Dequeue();
+                warmup.Enqueue(candle);
+                return;
+            }
             observer?.Invoke(candle);
+            // Only the first selected candle finds anything queued; the values computed for
+            // warm-up candles are dropped.
+            while (warmup.TryDequeue(out var earlier)) indicators.Add(earlier);
             var values = indicators.Add(candle);
             totalCandles = checked(totalCandles + 1); selectedRows = checked(selectedRows + candle.SourceRows);
             if (retained.Count == selection.MaximumCandles) retained.Dequeue();
@@ -124,11 +161,13 @@
             {
                 case DataKind.Trade when observation is Trade trade:
                     processedRows = checked(processedRows + 1);
-                    if (Inside(trade.Timestamp)) Fold(Pointwise(trade.Timestamp, trade.Price, trade.HasVolume ? trade.Volume : null));
+                    if (Inside(trade.Timestamp) || Warms(trade.Timestamp))
+                        Fold(Pointwise(trade.Timestamp, trade.Price, trade.HasVolume ? trade.Volume : null));
                     break;
                 case DataKind.Quote when observation is Quote quote:
                     processedRows = checked(processedRows + 1);
-                    if (Inside(quote.Timestamp)) Fold(Pointwise(quote.Timestamp, quote.Midpoint, null));
+                    if (Inside(quote.Timestamp) || Warms(quote.Timestamp))
+                        Fold(Pointwise(quote.Timestamp, quote.Midpoint, null));
                     break;
                 case DataKind.Bar:
                     // Each bar arrives as a BarOpen followed by its BarClose; pending holds the
@@ -146,8 +185,18 @@
                     if (aggregates) ValidateCalendarSource(bar);
                     // Bars are filtered on their whole span, so a bar that straddles StartUtc or
                     // EndUtc is left out, unlike the point test in Inside.
-                    if ((selection.StartUtc is null || bar.OpenUtc >= selection.StartUtc) && (selection.EndUtc is null || bar.CloseUtc <= selection.EndUtc))
-                    { if (!aggregates) Emit(bar); else { var bucket = Bucket(bar.OpenUtc); Fold(bar with { OpenUtc = bucket.Start, CloseUtc = bucket.End }); } }
+                    bool selected = (selection.StartUtc is null || bar.OpenUtc >= selection.StartUtc) &&
+                                    (selection.EndUtc is null || bar.CloseUtc <= selection.EndUtc);
+                    // A native bar warms up on its own close, an aggregated one on its bucket's end.
+                    if (!aggregates)
+                    {
+                        if (selected || Precedes(bar.CloseUtc)) Emit(bar);
+                    }
+                    else
+                    {
+                        var bucket = Bucket(bar.OpenUtc);
+                        if (selected || Precedes(bucket.End)) Fold(bar with { OpenUtc = bucket.Start, CloseUtc = bucket.End });
+                    }
                     pending = null;
                     break;
                 default: throw new InvalidDataException("Chart source event type differs from the declared dataset kind.");
